Rows in the achievements and challenges grids look lopsided on narrow widths. When only one column fits, the cell sits against the left inset and all spare room piles up on its right. When two columns fit but the cells have reached their maximum width, the gap between them stretches far beyond the usual 32. Rows should look balanced at every width: the usual gap between cells, and equal margins left and right. Partly filled rows must still line up with full ones. Column counts, cell sizes and the look of wide rows must stay as they are.

The row lays itself out from three numbers: how many columns fit, how wide each cell is, and how much space goes between cells. The count comes from the minimum cell width of 200 plus the 32 gap, the width is the shared inner room clamped to 200..280, and the gap is whatever is left, divided between the columns. The first cell always starts at SideInset, 160. That works as long as the cells can fill the inner width. It goes wrong as soon as the clamp prevents them from doing so.

The simplest bad case is one column. GetItemSpace returns ReferenceSpace for a column count of one, but with a single column no gap is ever visible, so nothing takes up the remainder. At width 720 the inner width is 400, the count is floor(432 / 232) = 1, and the cell is clamped from 400 down to 280. It runs from 160 to 440, with 160 free on its left and 280 on its right.

The second case is two columns at the upper clamp. At width 960 the inner width is 640, the count is floor(672 / 232) = 2, and the raw cell width of 304 is clamped to 280. The gap then becomes 640 − 560 = 80, so the cells sit at 160–440 and 520–800. The outer edges are symmetrical, but the gap is two and a half times the one that both the count and the width calculation assume.

The lower clamp has the same flaw in the other direction. Below a width of 520 the inner room is less than 200, yet the cell stays at 200 and still starts at 160. At width 480 it covers 160–360 and leaves only 120 on the right. So the common cause is not one wrong formula. It is that the left edge is a constant while the cell width is not always free to follow the row.

I want the gap to be always ReferenceSpace and the left edge to be the value that adapts. The columns form a block of columnCount * ItemWidth plus the gaps between them, and that block is centered in the row. At 720 the block is 280 wide and starts at 220, leaving 220 on each side. At 960 it is 592 wide and starts at 184, so the cells sit at 184–464 and 496–776 with 184 free at both ends. At 480 the cell starts at 140 and ends at 340.

Wide rows need no special case. When the width is not clamped, the cells plus their 32 gaps add up to exactly the inner width, so centering gives 160 again. At 1920 there are 7 columns of 1408 / 7, about 201.14, the block is 1600, and the first two cells start at 160 and about 393, just as they do now. From three columns on, the upper clamp is never reached: a fourth column appears at an inner width of 896, and just below that three cells are still narrower than 280. Float rounding may shift an edge by a tiny fraction of a unit, which is not visible.

I considered centering only the single column and leaving the stretched gap alone. It would be smaller, but it keeps two different rules for the same leftover room, and the gap would still contradict the constant used to choose the count. Raising MaxItemWidth would fill the room too, but it stretches cells sideways against a fixed height of 376. Lowering SideInset on narrow rows would change how many columns fit, and AchievementsListView takes its column count from GetItemCount, so that would redistribute cells across rows. None of that is needed to get a balanced row.

The centering has to use the column count and not the number of cells in the row. A last row with one cell in a two-column grid should keep that cell under the first column, not float in the middle. The same goes for hidden cells: they still occupy their slot. If a row briefly holds more cells than its own width has columns for, the extra ones continue to the right at the same step, which is also what happens today.

The left edge depends on the count and the cell width, so I put those together in a small private struct, ColumnLayout, built from the row width. It exposes the cell width and the left edge of a given slot. The loop then asks for a slot by index instead of carrying a running left that reads item.Right back after each cell. The position becomes a plain function of width and index. I also give the inner width its own helper, since both the count and the cell width subtract the insets; the arithmetic and hence the results of GetItemCount do not change.

One consequence deserves a check on screen. Between widths of roughly 912 and 984, the two-column range at the upper clamp, the first cell no longer starts at 160. If a section header in the same list is aligned to that inset, it will probably sit slightly to the left of the cells there. I accept that, because the single-column case has to leave the inset anyway, and equal margins are the point. The comments that promise a fixed start at 160 and a gap that absorbs the remainder have to be brought in line as well.

A test should lay out a concrete row at several widths and compare the edges. At 720 I expect one cell at 220–500, at 960 two cells starting at 184 and 496, at 480 one cell at 140–340, and at 1920 a first cell at 160 and a seventh ending at 1760, within a small tolerance. A row at 960 holding a single cell should place it at 184, which pins down that columns are centered and not cells. GetItemCount should still give 1, 2, 1 and 7 for those widths.

@@ -1,8 +1,10 @@
 /*
  * Holds one grid row's cells in order and lays them out horizontally. Add reparents a cell and
  * gives it the reference size. Remove only drops the cell from the list, so the caller destroys
- * it. LayoutChildren derives the column count, cell width and gap from the row's own Width, then
- * places the cells left to right from the 160 inset, centered vertically at a fixed height of 376.
+ * it. LayoutChildren derives the column count, cell width and left edge from the row's own Width,
+ * then places the cells left to right with a gap of 32, centered vertically at a fixed height of
+ * 376. The block of columns is centered in the row: it reaches from inset to inset whenever the
+ * cells can fill that room, and otherwise leaves equal margins on both sides.
  * The list view also calls the static GetItemCount to decide how many cells each row holds.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public const int ReferenceItemHeight = 376;
 
         private const int ReferenceSpace = 32;
+
+        // Room kept free on each side when working out how many columns fit and how wide they get.
+        // The columns are centered afterwards, so the final margin differs once widths hit the clamp.
         private const int SideInset = 160;
 
         private const int MinItemWidth = 200;
@@ -54,47 +59,69 @@
         {
             // Columns of at least 200 plus 32 gap, rounded down, minimum 1. Width 1920:
             // (1920-320+32)/232 = 7.03, giving 7 columns.
-            return Mathf.Max(Mathf.FloorToInt((width - 2 * SideInset + ReferenceSpace) / (MinItemWidth + ReferenceSpace)), 1);
+            return Mathf.Max(Mathf.FloorToInt((GetInnerWidth(width) + ReferenceSpace) / (MinItemWidth + ReferenceSpace)), 1);
+        }
+
+        private static float GetInnerWidth(float width)
+        {
+            return width - 2 * SideInset;
         }
 
         private static float GetItemWidth(float width, int itemCount)
         {
             // Shares the inner width after gaps, clamped to 200..280; with 7 columns at 1920 the
             // raw width is about 201.
-            return Mathf.Clamp((width - 2 * SideInset - (itemCount - 1) * ReferenceSpace) / itemCount, MinItemWidth, MaxItemWidth);
+            return Mathf.Clamp((GetInnerWidth(width) - (itemCount - 1) * ReferenceSpace) / itemCount, MinItemWidth, MaxItemWidth);
         }
 
-        private static float GetItemSpace(float width, int columnCount, float itemWidth)
+        /// <summary>
+        /// Horizontal placement of the columns in a row of the given width.
+        /// </summary>
+        private struct ColumnLayout
         {
-            // Gap absorbs the remainder so the last cell ends at the right inset; it can differ
-            // from 32 once widths hit the clamp.
-            return columnCount <= 1 ? ReferenceSpace : (width - 2 * SideInset - columnCount * itemWidth) / (columnCount - 1);
+            public readonly float ItemWidth;
+
+            private readonly float firstLeft;
+
+            public ColumnLayout(float width)
+            {
+                var columnCount = GetItemCount(width);
+                ItemWidth = GetItemWidth(width, columnCount);
+
+                // The margins absorb the remainder, the gap never does. Width 960: 2 columns of
+                // 280 and one gap make 592, so the first column starts at (960 - 592) / 2 = 184.
+                // Unclamped cells fill the inner width, which puts the first column at the inset.
+                var columnsWidth = columnCount * ItemWidth + (columnCount - 1) * ReferenceSpace;
+                firstLeft = (width - columnsWidth) / 2f;
+            }
+
+            /// <summary>
+            /// Left edge of the column with the given zero-based index.
+            /// </summary>
+            public float GetLeft(int index) => firstLeft + index * (ItemWidth + ReferenceSpace);
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            var itemCount = GetItemCount(Width);
-            var itemWidth = GetItemWidth(Width, itemCount);
-            var itemSpace = GetItemSpace(Width, itemCount, itemWidth);
-
-            var left = (float)SideInset;
+            // Built from the columns that fit, not from the cells present, so a partly filled row
+            // still lines up with the full ones.
+            var columns = new ColumnLayout(Width);
             var centerY = Height / 2f;
 
             // Hidden cells are still placed, which keeps the visible cells aligned with the rows
             // above them.
-            foreach (var item in items)
+            for (var i = 0; i < items.Count; i++)
             {
-                item.Width = itemWidth;
+                var item = items[i];
+                item.Width = columns.ItemWidth;
                 item.Height = ReferenceItemHeight;
-                item.Left = left;
-                item.CenterY = centerY;
 
                 // Example at width 1920 with 7 columns: each cell is 1408 / 7 ≈ 201.14 wide and
-                // the gap is (1600 − 1408) / 6 = 32, so the cells start at 160, about 393, and so
-                // on.
-                left = item.Right + itemSpace;
+                // the gap is 32, so the cells start at 160, about 393, and so on.
+                item.Left = columns.GetLeft(i);
+                item.CenterY = centerY;
             }
         }
     }
